The location service forgets what it is told before its AMap client exists. If no activity is current when the app-wide instance first starts, or permission is refused, later OnLocation subscribers never get a fix unless someone calls Start again. Options passed to SetOption and IsBackground set early are discarded, and a Stop or Destroy made while the permission prompt is open is ignored. All of these should be honoured once the client is ready. Subscribing while there is no client should try again, which may prompt for permission again, but not after Destroy, which only Start undoes.

The service does its real setup asynchronously. Start goes through a background task to the main thread, waits for the location permission, and only then builds the AMapLocationClient. Between the constructor and that moment the object is fully usable from outside: people can subscribe, set options, set IsBackground, stop it or destroy it. Nearly every one of those members acts through the client field, and when the field is null the call simply evaporates. That is the common cause behind what look like several separate faults.

The subscription case matters most. The add accessor reads whether the delegate is empty, adds the handler, and for the first one posts a null-conditional StartLocation. With no client that does nothing. If the setup already ended early, because Platform.CurrentActivity was null or permission was not granted, nothing ever comes back for that handler. The service is registered as a singleton for IAMapLocation, so the same clientless instance serves the whole app until somebody calls Start explicitly.

Take a concrete run. The instance is constructed with permission already granted but no current activity, so setup returns before creating anything. An activity appears and a page subscribes. Today isnull is true, StartLocation is called on null, and the page receives no fixes. With the new behaviour the accessor finds no client and no setup in flight, so it runs the setup again; the activity is there now, the client is built, a handler exists, and it starts locating.

Options are the second case. SetOption returns when the client is null, and the setup always applies its own option with SetInterval(2000). A caller who passes an interval of 10000 while the prompt is open ends up with 2000 and no sign that anything went wrong. I want the last option remembered, so that the same call yields a client configured with 10000, while a caller who passes nothing still gets 2000.

IsBackground is lost differently: the setup assigns false to it right after building the client. Setting it to true beforehand is therefore undone by the grant, and a later Stop really stops the client. That assignment has to leave the setup path. It does serve one purpose, which is that a client rebuilt after Destroy begins with the flag cleared, so I move the reset into Destroy. The flag now reads false as soon as the service is destroyed instead of when the next client is built, which seems the more natural moment anyway.

Stop and Destroy are the reverse problem, since their effect is on a client that arrives later. If a handler is attached and Stop is called while permission is pending, the grant still builds a client and starts it. If Destroy is called in that window, the grant creates a client after the service was supposed to be gone. Two small flags cover this. An effective Stop sets isStopped, Destroy sets isDestroyed, and the setup reads both after the permission wait. Stop with IsBackground set returns before touching its flag, so background mode keeps its meaning.

The flags need a clear rule for when they are withdrawn. An explicit Start clears both, synchronously and before any waiting, so Destroy followed by Start during one open prompt ends with a client. The first subscriber clears isStopped only, because today a first subscriber starts an existing client even after a Stop. A later subscriber clears neither; today it only joins the delegate and does not restart a stopped client, and that remains so.

I considered having the accessor simply call Start when there is no client. That is shorter but wrong in two ways: it would revive a destroyed service merely because someone subscribed, and, when the subscription comes from a background thread and is followed at once by Stop, the posted call would withdraw that Stop. So the permission and creation work moves into a private PrepareClient, which leaves the flags alone, and Start becomes the flag reset plus that call. Subscribing after Destroy still does nothing, as today.

Another temptation is to retry on a timer or to watch for an activity. The code suggests nothing of the sort, and it would mean prompting at moments when nobody needs a location. A subscription is precisely the point at which a fix is wanted. The cost is that after a refusal a new subscriber can cause another permission request. I accept that, since otherwise a refusal is final for the life of the instance unless Start is called, but it is something callers will notice.

Overlapping requests need care. The usual sequence is construction followed immediately by a subscription, and a second permission request while the first prompt is open probably gets cancelled by the platform. I therefore count setups in flight, incrementing before the background task is queued, so a subscriber on the main thread right after the constructor already sees the count. It then leaves matters to the running setup, which checks the delegate when permission arrives. Explicit Start calls are not held back by the count; they still issue their own request, so a request that never completes cannot block them.

The count has to drop on every exit, including a throw from the permission request, so the decrement sits in a finally block inside the main-thread delegate. Doing it in the logging continuation would be less indentation but would leave a gap: a subscriber arriving after a refusal and before the continuation ran would see a setup in flight that had already given up. On the main thread the early return and the decrement happen without anything else getting in between. Exceptions still propagate to the faulted-task check as before.

For SetOption I do the type test and the remembering on the calling thread, and leave the application to the client on the main thread. That way SetOption followed by Destroy from a background thread cannot resurrect the option afterwards, because Destroy clears the remembered value after it was stored. If the client is created between the two halves, the posted half applies the same option once more, which is harmless. Options of another type are still ignored, and an existing client is still stopped, reconfigured and restarted when someone listens.

The setup itself gets simpler. It no longer routes its default through SetOption, which would start the client once there and again just below. It creates the client if there is none, hooks the callback, applies the remembered option or the 2000 ms default, and then has a single start condition shared by new and existing clients: a handler is attached and no Stop is in force. Existing clients are not reconfigured by a later Start, which matches today.

Tests would need the permission result, the current activity and the client to be replaceable, so this is probably checked on a device first. The cases worth pinning are: subscribe after a setup that found no activity; subscribe immediately after construction and see one permission request; an interval of 10000 given before the grant; IsBackground true surviving the grant; Stop before the grant leaving a built but idle client; Destroy before the grant leaving none; and Destroy then Start in that window producing one with the 2000 default.

@@ -2,11 +2,13 @@
  * Wraps an AMap location client as an app-wide service that reports fixes through the OnLocation
  * event. The constructor calls Start. Start requests location permission on the main thread; once
  * permission is granted, it creates the client against the current activity, hooks its callback
- * and applies a 2-second interval. It then starts locating only if someone is subscribed. The
- * first OnLocation handler starts the client, and removing the last one stops it and clears
- * IsBackground.
+ * and applies the last option given to SetOption, or a 2-second interval. It then starts locating
+ * only if someone is subscribed and no Stop is in force. The first OnLocation handler starts the
+ * client, a handler that finds no client has it prepared again, and removing the last one stops
+ * it and clears IsBackground.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Amap.Api.Location;
 using Microsoft.Extensions.Logging;
@@ -23,11 +25,30 @@
     {
         public AMapLocationForGlobalService() => Start();
         AMapLocationClient aMapLocationClient;
+        // The last option given to SetOption, kept so that a client created later still gets it.
+        AMapLocationClientOption locationOption;
+        // Stop and Destroy may come while permission is still pending; the setup reads these
+        // flags once the answer arrives.
+        volatile bool isStopped;
+        volatile bool isDestroyed;
+        // Number of PrepareClient calls that have not finished yet.
+        int pendingPreparations;
         /// <summary>
         /// 开始定位
         /// </summary>
         public void Start()
         {
+            // An explicit Start withdraws an earlier Stop or Destroy.
+            isStopped = false;
+            isDestroyed = false;
+            PrepareClient();
+        }
+        /// <summary>
+        /// 申请权限并创建定位客户端
+        /// </summary>
+        private void PrepareClient()
+        {
+            Interlocked.Increment(ref pendingPreparations);
             //更新权限第三方框架强制要求将Xamarin视图移出主线程需要使用安卓自带的框架作为中间层进行过渡
             _ = Task.Run(async () =>
               {
@@ -35,40 +56,39 @@
                   // inside the main-thread work; the exception is not rethrown.
                   await MainThread.InvokeOnMainThreadAsync(async () =>
                   {
-                      var locationStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                      switch (locationStatus)
+                      try
                       {
-                          case PermissionStatus.Granted:
-                              // A later Start with an existing client only restarts it, and only
-                              // when a handler exists; other permission results do nothing.
-                              if (!aMapLocationClient.IsNull())
-                              {
-                                  if (!_OnLocation.IsNull())
-                                  {
-                                      aMapLocationClient.StartLocation();
-                                  }
-                                  return;
-                              }
-                              // Without a current activity no client is built, so another Start is
-                              // needed to create one.
+                          var locationStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                          // Other permission results do nothing, nor does a grant after Destroy.
+                          if (locationStatus != PermissionStatus.Granted || isDestroyed)
+                          {
+                              return;
+                          }
+                          if (aMapLocationClient.IsNull())
+                          {
+                              // Without a current activity no client is built; the next Start or
+                              // subscriber tries again.
                               if (Platform.CurrentActivity.IsNull())
                               {
                                   return;
                               }
+                              if (locationOption.IsNull())
+                              {
+                                  locationOption = new AMapLocationClientOption();
+                                  locationOption.SetInterval(2000);
+                              }
                               aMapLocationClient = new AMapLocationClient(Platform.CurrentActivity);
                               aMapLocationClient.Location += AMapLocationClient_Location;
-                              AMapLocationClientOption aMapLocationClientOption = new AMapLocationClientOption();
-                              aMapLocationClientOption.SetInterval(2000);
-                              // SetOption stops the client, applies the 2000 ms interval and
-                              // restarts it only when a handler is attached.
-                              SetOption(aMapLocationClientOption);
-                              IsBackground = false;
-                              if (_OnLocation.IsNull())
-                              {
-                                  return;
-                              }
-                              aMapLocationClient?.StartLocation();
-                              break;
+                              aMapLocationClient.SetLocationOption(locationOption);
+                          }
+                          if (!_OnLocation.IsNull() && !isStopped)
+                          {
+                              aMapLocationClient.StartLocation();
+                          }
+                      }
+                      finally
+                      {
+                          Interlocked.Decrement(ref pendingPreparations);
                       }
                   });
               }).ContinueWith((T) =>
@@ -93,6 +113,8 @@
             {
                 return;
             }
+            // Remembered so that a client still being prepared does not start afterwards.
+            isStopped = true;
             aMapLocationClient?.StopLocation();
         }
         /// <summary>
@@ -126,14 +148,15 @@
         /// <param name="opt"></param>
         public void SetOption<T>(T opt)
         {
+            // Options of any other type are ignored.
+            if (opt is not AMapLocationClientOption option)
+            {
+                return;
+            }
+            locationOption = option;
             MainThread.BeginInvokeOnMainThread(() =>
            {
-               // Options of any other type are ignored, as are calls made before the client
-               // exists.
-               if (opt is not AMapLocationClientOption option)
-               {
-                   return;
-               }
+               // Before the client exists the option is only remembered; PrepareClient applies it.
                if (aMapLocationClient.IsNull())
                {
                    return;
@@ -154,6 +177,11 @@
         /// </summary>
         public void Destroy()
         {
+            // Keeps a pending permission grant from creating a client after this point. A later
+            // Start begins again with the default option and IsBackground cleared.
+            isDestroyed = true;
+            locationOption = null;
+            IsBackground = false;
             aMapLocationClient.DisposeEx(T =>
             {
                 T.OnDestroy();
@@ -168,17 +196,31 @@
         {
             add
             {
-                // Emptiness is read before adding, so only the first subscriber starts the client;
-                // later ones just join the delegate.
+                // Emptiness is read before adding, so only the first subscriber withdraws a Stop
+                // and starts an existing client; later ones just join the delegate.
                 var isnull = _OnLocation.IsNull();
-                _OnLocation += value;
                 if (isnull)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    isStopped = false;
+                }
+                _OnLocation += value;
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (aMapLocationClient.IsNull())
                     {
-                        aMapLocationClient?.StartLocation();
-                    });
-                }
+                        // A preparation already under way will see the new handler itself, and a
+                        // destroyed service waits for an explicit Start.
+                        if (!isDestroyed && pendingPreparations == 0)
+                        {
+                            PrepareClient();
+                        }
+                        return;
+                    }
+                    if (isnull && !isStopped)
+                    {
+                        aMapLocationClient.StartLocation();
+                    }
+                });
             }
             remove
             {
